When the timesheet screen is shown again, for example after coming back from the timeslip page, it throws away its tabs and the list behind them and builds new ones. A user working through Incomplete timesheets therefore loses their place and starts over on a fresh set of tabs.

The screen should keep the same tabs and the same list for as long as it lives, without announcing a tab change when nothing has changed. Each time it is shown again, the list should be told once more which category the user last chose, or All if none was chosen.

Show does everything from scratch each time it runs. Its own summary says that it rebuilds the command and all tabs on every call, and the header says that this includes resolving a TimesheetListPageModel and creating three tab pages over it. That is right for the first showing. For a second showing of the same screen it is wrong, because the user already has tabs and a list in use.

The second showing is an ordinary event here. The command built in Show pushes the timeslip page, so the user is expected to leave this screen and return to it, and I expect the navigation service to call Show again on that return. That part belongs to the framework and should be checked on a device, but the existing summary, which speaks of every call, already assumes that Show can run more than once.

The setter for Tabs gives no protection. It compares with Equals, and arrays compare by reference, so two arrays with equivalent pages still count as different. Take a user who selects Incomplete, opens a timeslip and comes back. Under the present lines, the second Show assigns a new array, the comparison is false, and the notification goes out. Whatever is bound to Tabs then has to replace its pages, and it probably falls back to the first one, which is All. The choice of Incomplete is not recorded anywhere in the model, so nothing can bring it back.

The cure is to let the tabs live as long as the page model. If Tabs already holds an array when Show runs, I leave it alone and return the same empty disposable. In the example, the second Show leaves the same array in place, no notification is raised, and the bound view has no reason to discard the Incomplete tab. I considered making the setter compare contents instead, but that would not help: the pages themselves would be new objects around a new list model, so they would differ anyway. The rebuilding is the cause, so that is where it has to stop.

Keeping the list model has a cost I want to cover. Today a return brings a brand new model, which presumably loads its data afresh, and its new tabs carry callbacks that announce a category. With the old tabs kept, I cannot be sure that the visible tab's callback runs again. So the page model remembers the filter of the last tab whose callback ran, and Show publishes TimesheetCategoryChanged with it on later showings. In the example that message carries Incomplete. If the tab's callback also fires, the same category is announced twice, which should do no harm beyond a repeated load. Whether the list model reloads when it receives an unchanged category still has to be checked.

The remembered filter starts as All, the first category the header lists. That matters only if the screen is shown again before any tab callback has run; the repeated message then says All. The callback records the filter before it publishes, so anything that reacts to the message by showing this screen again already finds the new value.

I leave the command as it is, rebuilt on every call. Whether the result of the navigation push can be reused after a first execution is not something I want to assume, and a new command does not disturb the tabs. Building the tabs in the constructor is also less attractive, since it would move page creation ahead of the first showing. The page model is registered per dependency, so each newly resolved timesheet screen still starts with its own tabs and with All as its remembered filter.

A test should call Show twice on one instance and assert that Tabs is the same reference both times and that its change notification is raised only once. It should then run the Incomplete tab's callback between the two calls and expect the second Show to publish Incomplete, and a variant with no callback run should expect All. The first Show should publish no category of its own, as today.

@@ -1,9 +1,10 @@
 /*
  * Sets up the timesheet screen as a set of tabs that all share one list page model. When it is
- * shown, it builds a command that pushes the timeslip page. It then resolves a single
+ * shown, it builds a command that pushes the timeslip page. The first showing also resolves a single
  * TimesheetListPageModel and creates three tab pages over it, one each for All, Incomplete and
  * NotSynced. Each tab carries a callback that publishes a TimesheetCategoryChanged event with that
- * tab's filter, so the shared model is told which category to show.
+ * tab's filter, so the shared model is told which category to show. Later showings keep those tabs
+ * and publish the last chosen filter again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         private ICommand _createTimeslipCommand;
         private Page[] _tabs;
 
+        // The filter of the tab whose callback ran last. Starts with the filter of the first tab.
+        private LookupTimeslips.FilterOptions _selectedFilter = LookupTimeslips.FilterOptions.All;
+
         public ICommand CreateTimeslipCommand
         {
             get { return _createTimeslipCommand; }
@@ -44,8 +48,8 @@
             get { return _tabs; }
             private set
             {
-                // Arrays compare by reference here, so each new array built in Show raises the
-                // notification.
+                // Arrays compare by reference here, so any new array raises the notification. Show
+                // builds only one per page model, which keeps the bound tabs in place.
                 if (Equals(Tabs, value)) return;
 
                 _tabs = value;
@@ -64,12 +68,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the command and all tabs on every call. Nothing is subscribed, so an empty
-        /// disposable is returned.
+        /// Rebuilds the command on every call, but builds the tabs only on the first one, so that
+        /// returning from a pushed page keeps the tabs and the list behind them. Later calls publish
+        /// the last chosen filter again. Nothing is subscribed, so an empty disposable is returned.
         /// </summary>
         public override IDisposable Show()
         {
             CreateTimeslipCommand = _publish.OnExecute(_nav.Push<TimeslipPageModel>());
+
+            if (Tabs != null)
+            {
+                // The callback of the visible tab may not run again when the screen comes back, so
+                // the shared model is told here which category it should be showing.
+                _publish(new TimesheetCategoryChanged(_selectedFilter));
+
+                return System.Reactive.Disposables.Disposable.Empty;
+            }
 
             // One model instance is passed to every tab, so the tabs share its state and differ
             // only by the filter they publish.
@@ -93,7 +107,12 @@
             var page = _resolver.ResolvePageWithModel<TimesheetListPage>(model);
 
             return model.AsPageWith(page, title, icon,
-                () => _publish(new TimesheetCategoryChanged(filter)));
+                () =>
+                {
+                    // Remembered before publishing, so a later Show repeats this tab's category.
+                    _selectedFilter = filter;
+                    _publish(new TimesheetCategoryChanged(filter));
+                });
         }
     }
 }
